On the picture selection screen, once the user moves to another folder, the folder shown before is forgotten. Someone who looks into a neighbouring folder has to find the way back by hand, which is tedious when assigning pictures from several places.

The screen should be able to offer a step back to the folder shown before, repeatable until the first one is reached, and to show where that step leads. It should be unavailable when there is nowhere to go back to. Selecting the current folder again must not count as a move, and SelectedPath must otherwise behave as it does today.

The SelectedPath setter ignores null and empty values, and for anything else it overwrites the selectedPath field and raises PropertyChanged. The old value is lost at that assignment. Nothing around the field keeps a second path, so neither the view nor the controller can ask this class which folder was shown a moment ago.

The controller reads SelectedPath when it enumerates the jpg, png and tif files of the top directory, so this property is what decides which folder's pictures are on offer. That makes the view model the natural owner of the memory. Every change of folder that matters passes through this one setter, and a history kept in the view would have to repeat the setter's rules about which values count.

The smallest idea is a single field holding the last path. It gives one step back, but a user who goes from a parent folder through two subfolders can then only return to the first subfolder. A stack costs hardly more and covers the whole way back to the first folder. Stack<string> comes from System.Collections.Generic, so one using directive is needed.

The setter must not remember every value it accepts. Its own comment says that assigning the current path again still announces SelectedPath, and callers may rely on that as a refresh. So I push the old path only when there is one and it differs from the incoming value. I compare with OrdinalIgnoreCase because Windows treats differently cased paths as the same folder. The assignment and the PropertyChanged call stay outside that condition, so a repeated or differently cased path is still stored and announced as it is now.

Take C:\Bilder, then C:\Bilder\Dach, then C:\Bilder\Keller. Under the present lines SelectedPath ends as C:\Bilder\Keller and the other two are gone. Under the new lines SelectedPath is the same, PreviousPath reads C:\Bilder\Dach, and one step back makes SelectedPath C:\Bilder\Dach and PreviousPath C:\Bilder. A second step arrives at C:\Bilder with PreviousPath null and the command no longer executable. If C:\Bilder is assigned twice at the start instead, SelectedPath is raised both times, as today, and the history stays empty.

Going back cannot simply use the setter. It would push the folder being left, and the next step would return there, so the user would swing between two folders forever. ReturnToPreviousPath therefore pops into the field directly and raises SelectedPath itself. Whoever listens for that property gets the same signal as after an ordinary change of folder, so loading the pictures probably needs nothing extra. If the view answers the signal by assigning the same path again, the comparison in the setter keeps that from becoming a new step.

The other commands here are plain ICommand properties that the controller fills in. I deviate for this one, because going back needs only the remembered paths and no service or dialog. DelegateCommand comes from System.Waf.Applications, which the file already imports, and it takes both the action and the check for availability. I keep the field typed as DelegateCommand so that I can call RaiseCanExecuteChanged, while the property exposes ICommand and has no setter. No existing assignment in the controller has to change.

Construction order deserves a look. The stack is created in a field initializer, which C# runs before the base constructor, so it exists even if the view touches the view model while being attached. The command needs instance methods and can only be created in the constructor body, so I raise PropertyChanged for it there, in case a binding has already read null. A first path arriving early does not touch the command either, because selectedPath is still null and the push is skipped.

PreviousPath and the command's availability both depend on the same stack, so one small helper announces both. I call it before SelectedPath is raised. Reacting to SelectedPath probably reads the disk, and if that fails with an exception, the command should already show the right state. For the same reason the pop, the field and the announcement of PreviousPath are done before listeners hear about the new folder.

Some limits I accept. A remembered folder may have been deleted or sit on a card that has been pulled out. Stepping back then selects it exactly as a direct assignment would, and I would rather leave the handling of missing folders where the files are read than check the disk in a view model. CanExecuteChanged is raised on the thread that sets SelectedPath, which should be the user interface thread, but that still has to be checked before a button is bound to the command. The history lives as long as the view model and has no upper bound, which is harmless for a handful of short strings.

Two comments need care. The summary of UpdateCommands speaks of the other seven commands that it does not refresh, and with one more command that number becomes eight. The method itself stays as it is, since the new command announces its own changes. The file header should also say that folders are remembered and that this command, unlike the others, is created inside the class. The button and the display of the target folder belong to the view and are a separate piece of work.

A test should pin down the three-folder walk with both steps back, including PreviousPath and CanExecute after each one. It should also show that null, an empty string, the same path and a path differing only in case leave the history alone, and that the last two still raise SelectedPath. One more case is worth having: after a step back, choosing a new folder must make the folder just returned to the next target, not the one that was left.

@@ -5,9 +5,13 @@
  * ShowUsageInReports on, so bindings do not see those lists as null at start. Changes reach the
  * view in two ways. Property setters raise PropertyChanged, while SelectImage, ImageRenamed,
  * ImageRemoved and ImageCreated call methods on the view directly, leaving the view to update its
- * own image display. UpdateCommands re-announces only the take and import commands.
+ * own image display. UpdateCommands re-announces only the take and import commands. The folders
+ * shown before the current SelectedPath are remembered here, and PreviousPathCommand goes back
+ * through them one at a time. It is the only command this class creates itself, the others are
+ * assigned from outside.
  */
 using System;
+using System.Collections.Generic;
 using System.Waf.Applications;
 using System.Waf.Foundation;
 using System.Windows.Input;
@@ -39,6 +43,12 @@
         private PhotoListViewType selectedPhotos;
         private ImageFileViewType selectedImageFile;
         private string selectedPath;
+        /// <summary>
+        /// Folders shown before the current one, the most recent on top. The current path is only
+        /// added once another folder replaces it.
+        /// </summary>
+        private readonly Stack<string> previousPaths = new Stack<string>();
+        private readonly DelegateCommand previousPathCommand;
         private bool isBusy;
         /// <summary>
         /// Holds the size value the view binds to for picture display. Setting the same number
@@ -57,6 +67,10 @@
             // Report usage display starts switched on, so a caller must set it to false to hide
             // it.
             this.ShowUsageInReports = true;
+            // Created here because going back only needs the paths this class remembers. The
+            // property has no setter, so the command is announced by hand.
+            this.previousPathCommand = new DelegateCommand(this.ReturnToPreviousPath, this.CanReturnToPreviousPath);
+            RaisePropertyChanged("PreviousPathCommand");
         }
         #endregion
 
@@ -105,6 +119,14 @@
         {
             get { return this.deletePictureCommand; }
             set { if (this.deletePictureCommand != value) { this.deletePictureCommand = value; RaisePropertyChanged("DeletePictureCommand"); } }
+        }
+        /// <summary>
+        /// Selects the folder that was shown before the current one. It cannot be executed while
+        /// no earlier folder is remembered.
+        /// </summary>
+        public ICommand PreviousPathCommand
+        {
+            get { return this.previousPathCommand; }
         }
         public PhotoListViewType Photos
         {
@@ -132,11 +154,49 @@
                 // raises nothing, while assigning "C:\Bilder" again raises SelectedPath.
                 if (String.IsNullOrEmpty(value))
                     return;
+                // Only a move to another folder is remembered. The comparison ignores case, as
+                // Windows paths do, so announcing the current folder again adds no step back.
+                if (this.selectedPath != null
+                    && !String.Equals(this.selectedPath, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.previousPaths.Push(this.selectedPath);
+                    this.UpdatePreviousPath();
+                }
                 this.selectedPath = value;
                 RaisePropertyChanged("SelectedPath");
             }
         }
         /// <summary>
+        /// The folder PreviousPathCommand leads to, or null if there is none.
+        /// </summary>
+        public string PreviousPath
+        {
+            get { return this.CanReturnToPreviousPath() ? this.previousPaths.Peek() : null; }
+        }
+
+        private void ReturnToPreviousPath()
+        {
+            if (!this.CanReturnToPreviousPath())
+                return;
+            // The field is set directly, because the property setter would remember the folder
+            // being left and the next step would lead straight back to it.
+            this.selectedPath = this.previousPaths.Pop();
+            this.UpdatePreviousPath();
+            RaisePropertyChanged("SelectedPath");
+        }
+
+        private bool CanReturnToPreviousPath()
+        {
+            return this.previousPaths.Count > 0;
+        }
+
+        private void UpdatePreviousPath()
+        {
+            RaisePropertyChanged("PreviousPath");
+            this.previousPathCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// A plain flag with a value comparison. Nothing in this class sets it, so callers toggle
         /// it around their own work.
         /// </summary>
@@ -152,7 +212,7 @@
 
         /// <summary>
         /// Raises PropertyChanged for TakePictureCommand and ImportPicturesCommand without
-        /// replacing them, so bound controls re-read the same instances. The other seven commands
+        /// replacing them, so bound controls re-read the same instances. The other eight commands
         /// are not refreshed here.
         /// </summary>
         public void UpdateCommands()
